The anticipated ICMS adjustments do not all record the same information. The ones produced from grouped documents keep the declaration number and the additional information code and description set in the linked configuration, but the deduction and the credit reversal silently drop all three, so a user who configures them finds those fields empty on the saved adjustment. All three kinds should carry this data, and they should be kept from drifting apart again. Amounts, dates, tax type, SEFAZ code and the number of adjustments must stay as they are, and the existing public calls must keep working unchanged.

Three public methods here produce anticipated ICMS adjustments, and each one builds its AjusteApuracaoMovimento by hand. The grouped one, AdicionarIcmsAntecipado, fills the entity, period, tax, state, adjustment code and complement, then NumeroDeclaracao, and further down CodInfAdicional and DescInfAdicional from the linked configuration. The deduction and the reversal repeat most of that initializer, but they stop at the complement, the amount, the SEFAZ code and the tax type.

So the need comes from duplication that has drifted. MovimentoAjusteVinculado offers NumeroDeclaracao, CodigoInfAdicional and DescricaoInfAdicional to all three methods, since each receives the same kind of object, yet only one reads them. Nothing fails when they are ignored: the movement is saved and put in the store's list with those properties at their defaults. That silence is what makes it awkward, because the configuration looks accepted while its content never reaches two of the three results.

The smallest remedy would be to copy three assignments into each of the two shorter initializers. I decide against that, because it leaves three hand-kept copies of the same mapping, which is exactly how the gap arises. The next property that matters to every adjustment would again have to be remembered in three places. I prefer one private method that returns the shared base movement, with each public method supplying only what is particular to it.

The base therefore holds everything that is identical in meaning across the three: entity, period, tax, state, the origin flag, the adjustment code, the complement, the declaration number, the SEFAZ code, the additional information pair, TipoImposto fixed to ICMS, and ValorOutros at zero. It depends only on the store, the linked configuration and the SEFAZ code, so it can be static. It neither saves nor touches the store's list, and that matters because the grouped method collects its movements for a batch while the other two save one at a time.

The grouped method then sets the document date, object type, entry, series, subseries, number, access key and item from the group key. These are the same expressions it uses today, only assigned after construction instead of inside the initializer. The method already assigns properties such as CatImposto after construction, so this fits its present style. Its results do not change: every property it fills now is still filled with the same source value.

CatImposto needs a deliberate decision. The grouped method sets it and the other two do not. It would be tempting to place it in the base for symmetry, but it is a classification rather than descriptive text, and code that reads adjustments may well select on it. Filling it on deductions and reversals could make them appear in totals where they are absent today. I keep it out of the base, assign it only in the grouped method, and say so in the comment there, so the difference reads as intended.

The deduction and the reversal share more than the base. Both date the movement at DataFinal plus DiasVencimento, both carry a single amount, and both call Incluir and then add the movement to AjusteDaApuracaoMov. Once the base exists, what remains of the two is the same handful of statements with a different value. I put that in a second private method that takes the amount, so the date rule and the save-then-store order also live in one place.

In the reversal, the order around the ref parameter deserves care. Today valorEstornoCredito receives valorSaldoTransportar before Incluir runs, so the caller's variable is already updated if saving throws. I keep the assignment ahead of the save. The balance itself is passed by value to the new method, so it cannot be altered there, which agrees with the existing comment that valorSaldoTransportar is not changed.

Both methods also call ObterMovimentosConsideradosAjusteIcmsAntecipadosNaoVinculadosNf and ignore whatever it yields. That looks redundant, but I cannot conclude from these lines that it has no effect; it may well prepare or mark something in the store. Removing it is a separate question and does not help with the missing data, so the call stays where it is, before the movement is built.

Take a deduction of 11.5 with a period ending on 31 January, DiasVencimento of 9, declaration number 77 and additional information code INF01 with the description "Nota". Under the present lines the saved movement has Valor 11.5 and DataDocumento 9 February, but its declaration number and both additional information properties are never assigned. Under the new lines the amount and date are the same 11.5 and 9 February, and the movement also carries 77, INF01 and "Nota".

For the reversal, take a balance of -40 with the same configuration. Today one movement with Valor -40 is written and the caller's reversal variable becomes -40; there is no check on the sign, and the method's summary says so. Afterwards it is still one movement with Valor -40 and the variable still becomes -40, while the three configured values are filled in too. I do not add a sign check, because that would change which reversals exist.

A configuration that leaves these three settings empty is the other case to consider. The movement then receives the configuration's own empty values, just as the grouped adjustments already do, so such a setup should see no meaningful difference. I do not substitute a placeholder or skip the assignment, since either would give the deduction and the reversal a rule that the grouped adjustments do not follow.

The signatures of the three public methods do not move, so the period closing service, the UI task and the existing tests that construct ServicoGeracaoAjusteApuracao still compile as they are. What a consumer can notice is that deductions and reversals saved from now on have three more properties filled. Whatever exports or prints adjustments probably handles them already because of the grouped ones, but it still has to be checked that nothing tells the kinds apart by an empty declaration number.

Tests should pin the new data and its limits. For the deduction and the reversal, one configuration with all three values set should yield a movement with those values, the expected amount and date, TipoImposto for ICMS, and CatImposto left at its default. The reversal test should include a negative balance and check the caller's variable. A test with two groups should confirm that the grouped method still yields two movements with their own document fields and the configured category, stored individually and saved in one batch.

@@ -6,7 +6,9 @@
  * derives a single deduction from totals of movements whose CFOP is configured for the entity, and
  * writes it only when that deduction is positive. AdicionarIcmsAntEstorno writes one movement
  * carrying the balance the caller passes in and copies that balance to the caller's reversal
- * variable.
+ * variable. All three start from the same base movement, so the period, the adjustment code and
+ * the linked configuration's complement, declaration number and additional information are filled
+ * alike in every one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,32 @@
     public partial class ServicoGeracaoAjusteApuracao
     {
         /// <summary>
+        /// Builds the part shared by every anticipated ICMS adjustment: period, adjustment code and
+        /// the linked configuration's descriptive data. Date, document fields and amounts are left
+        /// to the caller, and nothing is saved here.
+        /// </summary>
+        private static AjusteApuracaoMovimento CriarMovimentoBaseIcmsAnt(IApuracaoStore apuracaoStore,
+            MovimentoAjusteVinculado movimentoAjusteVinculado, string codigoSefaz)
+        {
+            return new AjusteApuracaoMovimento
+            {
+                Entidade = apuracaoStore.EntidadeId,
+                PeriodoApuracao = apuracaoStore.ApuracaoPeriodoId,
+                Imposto = apuracaoStore.ImpostoId,
+                UF = apuracaoStore.Estabelecimento.UF,
+                OrigemMovimentoAjuste = true,
+                AjusteApuracao = movimentoAjusteVinculado.CodAjusteId.ToString(),
+                Complemento = movimentoAjusteVinculado.Complemento,
+                NumeroDeclaracao = movimentoAjusteVinculado.NumeroDeclaracao,
+                CodigoAjusteSefaz = codigoSefaz,
+                CodInfAdicional = movimentoAjusteVinculado.CodigoInfAdicional,
+                DescInfAdicional = movimentoAjusteVinculado.DescricaoInfAdicional,
+                TipoImposto = (int)TipoImpostoEnum.ICMS,
+                ValorOutros = 0,
+            };
+        }
+
+        /// <summary>
         /// Produces one adjustment movement per group; document date, object type, entry, series,
         /// number, access key and item all come from the group key.
         /// </summary>
@@ -37,26 +65,18 @@
 
             foreach (var itemAgrupado in movimentosGrupados)
             {
-                var movimentoAjusteApuracao = new AjusteApuracaoMovimento
-                {
-                    Entidade = apuracaoStore.EntidadeId,
-                    PeriodoApuracao = apuracaoStore.ApuracaoPeriodoId,
-                    Imposto = apuracaoStore.ImpostoId,
-                    UF = apuracaoStore.Estabelecimento.UF,
-                    OrigemMovimentoAjuste = true,
-                    AjusteApuracao = movimentoAjusteVinculado.CodAjusteId.ToString(),
-                    DataDocumento = itemAgrupado.Key.DocLanc,
-                    ObjType = itemAgrupado.Key.ObjType,
-                    DocEntry = itemAgrupado.Key.DocEntry,
-                    Serie = itemAgrupado.Key.SeriesStr,
-                    SubSerie = itemAgrupado.Key.SubStr,
-                    NumeroDocumento = itemAgrupado.Key.Serial.ToString(),
-                    ChaveAcesso = itemAgrupado.Key.ChaveNfe,
-                    Complemento = movimentoAjusteVinculado.Complemento,
-                    NumeroDeclaracao = movimentoAjusteVinculado.NumeroDeclaracao,
-                    Item = itemAgrupado.Key.Item,
-                    ValorOutros = 0,
-                };
+                var movimentoAjusteApuracao = CriarMovimentoBaseIcmsAnt(apuracaoStore,
+                    movimentoAjusteVinculado, codigoSefaz);
+
+                // Only the grouped movements point to a source document.
+                movimentoAjusteApuracao.DataDocumento = itemAgrupado.Key.DocLanc;
+                movimentoAjusteApuracao.ObjType = itemAgrupado.Key.ObjType;
+                movimentoAjusteApuracao.DocEntry = itemAgrupado.Key.DocEntry;
+                movimentoAjusteApuracao.Serie = itemAgrupado.Key.SeriesStr;
+                movimentoAjusteApuracao.SubSerie = itemAgrupado.Key.SubStr;
+                movimentoAjusteApuracao.NumeroDocumento = itemAgrupado.Key.Serial.ToString();
+                movimentoAjusteApuracao.ChaveAcesso = itemAgrupado.Key.ChaveNfe;
+                movimentoAjusteApuracao.Item = itemAgrupado.Key.Item;
 
                 // Base, rate and value are filled only for the anticipated ICMS category; for any
                 // other category they keep their default values.
@@ -78,12 +98,9 @@
                     }
                 }
 
-                movimentoAjusteApuracao.CodigoAjusteSefaz = codigoSefaz;
-                movimentoAjusteApuracao.CodInfAdicional = movimentoAjusteVinculado.CodigoInfAdicional;
-                movimentoAjusteApuracao.DescInfAdicional = movimentoAjusteVinculado.DescricaoInfAdicional;
-                // TipoImposto is fixed to ICMS, while CatImposto keeps the linked configuration's
-                // category.
-                movimentoAjusteApuracao.TipoImposto = (int)TipoImpostoEnum.ICMS;
+                // The base movement fixes TipoImposto to ICMS, while CatImposto keeps the linked
+                // configuration's category. It is filled only here; the deduction and the reversal
+                // leave it at its default.
                 movimentoAjusteApuracao.CatImposto = movimentoAjusteVinculado.CatImposto;
 
                 lstCriados.Add(movimentoAjusteApuracao);
@@ -96,6 +113,11 @@
             _todosOsAjustesApuracaoMovimento.IncluirEmLote(lstCriados.ToArray());
         }
 
+        /// <summary>
+        /// Writes one movement worth the calculated deduction, or none when the deduction is zero
+        /// or negative. The movement carries the linked configuration's declaration number and
+        /// additional information.
+        /// </summary>
         public void AdicionarIcmsAntDeducao(IApuracaoStore apuracaoStore,
             MovimentoAjusteVinculado movimentoAjusteVinculado,
             string codigoSefaz)
@@ -171,32 +193,14 @@
             ObterMovimentosConsideradosAjusteIcmsAntecipadosNaoVinculadosNf(apuracaoStore,
                 movimentoAjusteVinculado);
 
-            // The document date is the period end date moved forward by DiasVencimento days.
-            var movimentoAjusteApuracao = new AjusteApuracaoMovimento
-            {
-                Entidade = apuracaoStore.EntidadeId,
-                PeriodoApuracao = apuracaoStore.ApuracaoPeriodoId,
-                Imposto = apuracaoStore.ImpostoId,
-                UF = apuracaoStore.Estabelecimento.UF,
-                OrigemMovimentoAjuste = true,
-                AjusteApuracao = movimentoAjusteVinculado.CodAjusteId.ToString(),
-                DataDocumento = apuracaoStore.DataFinal.AddDays(movimentoAjusteVinculado.DiasVencimento),
-                Complemento = movimentoAjusteVinculado.Complemento,
-                ValorOutros = 0,
-                Valor = deducaoAntecipacaoIcmsSt,
-                CodigoAjusteSefaz = codigoSefaz,
-                TipoImposto = (int)TipoImpostoEnum.ICMS,
-            };
-
-            // Saved individually, then added to the store's in-memory list.
-            _todosOsAjustesApuracaoMovimento.Incluir(movimentoAjusteApuracao);
-
-            apuracaoStore.AjusteDaApuracaoMov.Add(movimentoAjusteApuracao);
+            RegistrarAjusteIcmsAntSemDocumento(apuracaoStore, movimentoAjusteVinculado, codigoSefaz,
+                deducaoAntecipacaoIcmsSt);
         }
 
         /// <summary>
         /// Writes one movement worth valorSaldoTransportar with no checks on it, so a zero or
-        /// negative balance is written as given.
+        /// negative balance is written as given. The movement carries the linked configuration's
+        /// declaration number and additional information.
         /// </summary>
         public void AdicionarIcmsAntEstorno(IApuracaoStore apuracaoStore,
             MovimentoAjusteVinculado movimentoAjusteVinculado,
@@ -205,26 +209,29 @@
             ObterMovimentosConsideradosAjusteIcmsAntecipadosNaoVinculadosNf(apuracaoStore,
                 movimentoAjusteVinculado);
 
-            var movimentoAjusteApuracao = new AjusteApuracaoMovimento
-            {
-                Entidade = apuracaoStore.EntidadeId,
-                PeriodoApuracao = apuracaoStore.ApuracaoPeriodoId,
-                Imposto = apuracaoStore.ImpostoId,
-                UF = apuracaoStore.Estabelecimento.UF,
-                OrigemMovimentoAjuste = true,
-                CodigoAjusteSefaz = codigoSefaz,
-                AjusteApuracao = movimentoAjusteVinculado.CodAjusteId.ToString(),
-                DataDocumento = apuracaoStore.DataFinal.AddDays(movimentoAjusteVinculado.DiasVencimento),
-                Complemento = movimentoAjusteVinculado.Complemento,
-                ValorOutros = 0,
-                Valor = valorSaldoTransportar,
-                TipoImposto = (int)TipoImpostoEnum.ICMS,
-            };
-
             // The caller's reversal value becomes the balance; valorSaldoTransportar itself is not
             // changed here.
             valorEstornoCredito = valorSaldoTransportar;
 
+            RegistrarAjusteIcmsAntSemDocumento(apuracaoStore, movimentoAjusteVinculado, codigoSefaz,
+                valorSaldoTransportar);
+        }
+
+        /// <summary>
+        /// Builds and records one movement that has no source document, worth the given value. The
+        /// document date is the period end date moved forward by DiasVencimento days.
+        /// </summary>
+        private void RegistrarAjusteIcmsAntSemDocumento(IApuracaoStore apuracaoStore,
+            MovimentoAjusteVinculado movimentoAjusteVinculado, string codigoSefaz, decimal valor)
+        {
+            var movimentoAjusteApuracao = CriarMovimentoBaseIcmsAnt(apuracaoStore,
+                movimentoAjusteVinculado, codigoSefaz);
+
+            movimentoAjusteApuracao.DataDocumento =
+                apuracaoStore.DataFinal.AddDays(movimentoAjusteVinculado.DiasVencimento);
+            movimentoAjusteApuracao.Valor = valor;
+
+            // Saved individually, then added to the store's in-memory list.
             _todosOsAjustesApuracaoMovimento.Incluir(movimentoAjusteApuracao);
 
             apuracaoStore.AjusteDaApuracaoMov.Add(movimentoAjusteApuracao);
